Edited parameters that have not been committed are lost too easily. With a device unlocked and changes waiting, quitting from the menu, reloading everything from the device, loading a configuration file or disconnecting from the footer all go ahead without mentioning those changes. Before any of these four actions, offer to write the waiting changes to the device. If the user agrees, write them and hold the action back so it can be chosen again afterwards; if the user declines, carry on as today. With nothing waiting, no extra question should appear, and the commit button must behave as it does now.

The form lets the user edit parameters and keeps the differences until the commit button sends them. The commit handler is the one place here that asks `_myMemory` whether there is anything to send: it calls `GetVariation()`, looks at `Count`, and either writes or reports that there is nothing to commit. The handlers for quit, reload, load and disconnect never ask that question.

The quit handler shows the gap best. It logs the request and calls `Close()`. If the user has changed one phone number and forgotten the commit button, `GetVariation()` would hold a non-empty set at that moment, but nothing consults it. The reload and disconnect handlers do ask for a confirmation, yet they ask it in the same words whether there are edits at stake or not, so the user learns nothing about the waiting changes.

Loading a configuration has the same shape as quitting: it logs and passes the form to `_myMemory`. I infer that the loaded values replace what is in the form, since that is the purpose of the command, and with them any edits not yet written. That makes it the fourth action that should pause.

What I want is one decision shared by the four handlers: may this action go ahead, or does the user prefer to write first? I put it in `MayLeaveEdits`, which returns true when the action may continue. It takes a short description of the action only for the log, so that a postponed quit and a postponed reload can be told apart there.

When the user agrees to write, the action has to be held back rather than run straight after the write. `CommitVariations` hands the changes to the device, and I assume the transfer probably continues after the call returns. Closing the form or dropping the COM device immediately afterwards could cut it short, and a reload could read values before they are stored. Returning false keeps the session alive; the footer shows `Strings.FOOTER_COMMIT`, and the user repeats the action when ready. Resuming automatically would need a reliable completion signal, and I do not want to build this on one I have not checked.

The writing itself must not become a second, looser path. The commit handler refuses parameters with errors, then warns about numbers that may not receive SMS, and only then looks at the variations. I move that sequence into `CommitEditedParameters` and let the button call it. Both routes then pass the same checks, and the order of the messages behind the button stays exactly as it is.

The one difference between the routes is the write question. The button asks it late, after the checks; the new helper has to ask it first, because a refusal means the original action goes ahead and the checks are irrelevant. Asking twice would be annoying, so `CommitEditedParameters` takes `writeConfirmed`. The button passes false and still gets its question; the helper passes true after the user has said yes. I reuse `Strings.WRITE_QUESTION` for this, because it is already the translated question for precisely this operation, and an untranslated literal would stand out in a localized window.

The offer makes sense only with an unlocked device to write to. I therefore test for `Enum_state.WORKING` first and let every other state through untouched. Offline editing, an idle window and a firmware update keep today's behaviour. `WORKING` is probably the state that lasts for the whole unlocked session, but that should be confirmed by hand, since a state that changes quietly during editing would switch the offer off.

Invalid input needs a decision. The commit code calls `CheckErrors()` before `GetVariation()`, and I keep that order in the helper in case the second call relies on clean values. If there are errors, I treat that as something waiting and ask the question. A user who answers yes then gets the existing parameters error and stays in the form, where the value can be corrected. A user who answers no simply proceeds. Letting invalid edits vanish silently would be the same weakness in another form.

Take a `WORKING` session with one valid changed value and a click on quit. Under the present handler the log records the request and `Close()` runs, so the change is gone. Under the new one `CheckErrors()` is false and `Count` is 1, so the write question appears. Yes passes the variations to `_device.CommitVariations`, `CommitEditedParameters` returns true, the helper returns false and `Close()` is not reached. No makes the helper return true and the form closes as before.

Now take the same session with no changes. `Count` is 0, the helper returns true before any dialog, and quit closes directly. For a reload the user sees only the existing reload question, and after accepting it the GPS flag and coordinates are reset and the version is requested, just as now. An accepted reload with one change waiting brings the write question second; yes leaves the GPS flag and the coordinates alone, because the return comes ahead of both.

For reload and disconnect I keep the existing confirmation in front and add the offer behind it. Someone who backs out of the reload has no reason to be asked about writing. The opposite order would also let an aborted disconnect cause a write to the device, which nobody would expect from pressing cancel on the thing they started.

There are limits I accept. Only the menu command for quitting is covered; closing the window by other means depends on closing logic that I would have to check separately before touching it. `GetVariation()` is also called twice when the user agrees, once to see whether anything waits and once to send. It reads as a plain query, but that deserves a check too, as does whether written values stop counting as variations once the device has taken them; if they do not, the user would be asked again on the second attempt.

Tests should pin down the decision for each of the four handlers: no question when nothing waits or the state is not `WORKING`, the action carried out after a refusal, and the action held back after an acceptance, including when an error or a declined SMS warning stops the write. For the button, a test should confirm that its write question still appears once, after the checks, and that declining it sends nothing. The dialogs are modal, so such tests need a way to answer them; the cases without a question are the easiest to cover first.

@@ -6,7 +6,8 @@
  * the request and pass the work to _device, _myMemory or a modal dialog. A serial connect starts
  * synchronisation, while a DFU connect either flashes a firmware file downloaded earlier or checks
  * for a firmware update. Several phonebook handlers keep a flag on one contact by clearing it on
- * every other contact.
+ * every other contact. Quitting, reloading, loading a configuration and disconnecting first offer
+ * to write uncommitted changes to the device, and are held back when the user accepts.
  */
 using static talribex.personal.Controls.Oops;
 using System;
@@ -265,14 +266,19 @@
         }
 
         /// <summary>
-        /// Returns before anything is cleared if the user declines. A confirmed reload resets the
-        /// GPS flag and coordinates, then starts again by asking the device for its version.
+        /// Returns before anything is cleared if the user declines, or if the user chooses to write
+        /// uncommitted changes first. Otherwise the reload resets the GPS flag and coordinates, then
+        /// starts again by asking the device for its version.
         /// </summary>
         private void readAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (
                 !TMetroMessageBox.MetroWarningMessageAccepted(this, Strings.RELOAD_QUESTION,
                     Strings.LABEL_WARNING))
+                return;
+
+            // Asked only after the reload is confirmed, so backing out never leads to a write.
+            if (!MayLeaveEdits("Complete reload"))
                 return;
 
             Log.Info(@"Complete reload of device parameters requested by user");
@@ -281,9 +287,16 @@
            
             _device.AskDeviceVersion();
         }
+        /// <summary>
+        /// Closes the form, unless the user chooses to write uncommitted changes first. In that case
+        /// the form stays open so that the write is not cut short, and quit can be chosen again.
+        /// </summary>
         private void quitToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             Log.Info("Application quit requested by user.");
+            if (!MayLeaveEdits("Application quit"))
+                return;
+
             Close();
         }
         private void useOfflineToolStripMenuItem_Click(object sender, EventArgs e)
@@ -317,17 +330,27 @@
             Test(((ToolStripMenuItem)sender).Text, Enum_testMode.ALARM_BUTTON);
         }
         /// <summary>
+        /// Starts a commit in which the user still has to confirm the write.
+        /// </summary>
+        private void butt_commit_Click(object sender, EventArgs e)
+        {
+            CommitEditedParameters(false);
+        }
+
+        /// <summary>
         /// Commits edited parameters in stages. Parameter errors block the commit outright.
         /// SMS-capability warnings can be accepted by the user. Only a non-empty variation set is
-        /// sent, and only after a second confirmation.
-        /// </summary>
-        private void butt_commit_Click(object sender, EventArgs e)
+        /// sent, and only after a second confirmation, which is skipped when writeConfirmed tells
+        /// that the user has already agreed to the write.
+        /// </summary>
+        /// <returns>True only when the variations have been passed to the device.</returns>
+        private bool CommitEditedParameters(bool writeConfirmed)
         {
             if (_myMemory.CheckErrors())
             {
                 TMetroMessageBox.Show(this, Strings.PARAMETERS_ERROR,
                     Strings.LABEL_WARNING, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                return;
+                return false;
             }
 
             var allErrors = new List<string>();
@@ -340,7 +363,7 @@
                     allErrors.Add($"{_phonebookDictionaryButTb.ElementAt(i).Value.Text} - {_phonebookDictionaryIcons.ElementAt(i).Description}");
 
             if (allErrors.Count > 0 && !TMetroMessageBox.MetroWarningMessageAccepted(this, string.Format(Strings.NUMBER_MAY_MISS_SMS, string.Join("\n", allErrors)), Strings.LABEL_WARNING))
-                return;
+                return false;
 
             // GetVariation returns only the changed values. A count of zero means nothing is sent
             // and the footer reports no commit.
@@ -348,13 +371,14 @@
 
             if (variations.Count > 0)
             {
-                if (TMetroMessageBox.MetroWarningMessageAccepted(this, Strings.WRITE_QUESTION,
-                    Strings.LABEL_WARNING))
+                if (writeConfirmed || TMetroMessageBox.MetroWarningMessageAccepted(this,
+                    Strings.WRITE_QUESTION, Strings.LABEL_WARNING))
                 {
                     Log.Info(@"Variation commit requested by user");
                     footerBar1.TempLogging = Strings.FOOTER_COMMIT;
 
                     _device.CommitVariations(variations);
+                    return true;
                 }
             }
             else
@@ -362,6 +386,43 @@
                 footerBar1.TempLogging = Strings.FOOTER_NOCOMMIT;
                 Log.Info(@"No variation to commit");
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called before an action that drops or replaces the edited parameters. If changes are
+        /// waiting, the user is offered to write them to the device. Accepting starts the commit and
+        /// holds the action back, even when the commit is then stopped by an error or a declined SMS
+        /// warning, so the edits stay in the form. Declining lets the action go ahead.
+        /// </summary>
+        /// <param name="action">Description of the action, used only in the log.</param>
+        /// <returns>True when the action may go ahead.</returns>
+        private bool MayLeaveEdits(string action)
+        {
+            // Without an unlocked device there is nothing to write to, so no offer is made.
+            if (GUI_actualStatus != Enum_state.WORKING)
+                return true;
+
+            // Invalid values count as waiting changes. The errors are checked first, in the same
+            // order as in the commit itself.
+            if (!_myMemory.CheckErrors() && _myMemory.GetVariation().Count == 0)
+                return true;
+
+            if (!TMetroMessageBox.MetroWarningMessageAccepted(this, Strings.WRITE_QUESTION,
+                Strings.LABEL_WARNING))
+            {
+                Log.Info($@"{action}: uncommitted changes left unwritten by user");
+                return true;
+            }
+
+            // The action is not resumed after the commit, because it could interrupt the write.
+            if (CommitEditedParameters(true))
+                Log.Info($@"{action} held back: changes are being written");
+            else
+                Log.Info($@"{action} held back: changes could not be written yet");
+
+            return false;
         }
 
         private void fallDetctionSequenceToolStripMenuItem_Click(object sender, EventArgs e)
@@ -508,11 +569,14 @@
         }
 
         /// <summary>
-        /// Passes the form itself to _myMemory, which loads the configuration from it.
+        /// Passes the form itself to _myMemory, which loads the configuration from it. Nothing is
+        /// loaded if the user chooses to write uncommitted changes first.
         /// </summary>
         private void loadConfigurationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Log.Info(@"Load configuration requested by user");
+            if (!MayLeaveEdits("Load configuration"))
+                return;
 
             _myMemory.LoadConfiguration(this);
         }
@@ -536,14 +600,19 @@
         }
         /// <summary>
         /// The COM device is dropped only after confirmation, with "User request" passed as the
-        /// reason.
+        /// reason. It stays connected if the user chooses to write uncommitted changes first.
         /// </summary>
         private void footerBar1_DisconnectRequestEvent(object sender, EventArgs e)
         {
             Log.Info(@"Device disconnection requested by user");
-            if (TMetroMessageBox.MetroWarningMessageAccepted(this, Strings.ASK_DISCONNECTION,
+            if (!TMetroMessageBox.MetroWarningMessageAccepted(this, Strings.ASK_DISCONNECTION,
                 Strings.LABEL_WARNING))
-                _device.DisconnectCOMDevice("User request");
+                return;
+
+            if (!MayLeaveEdits("Device disconnection"))
+                return;
+
+            _device.DisconnectCOMDevice("User request");
         }
         /// <summary>
         /// Unlike disconnection, a connection request goes straight to _device without asking the
